In the blacksmith's work animation code, `CustomUpdate` mixes three jobs inside deeply nested conditions: working out the loop position from game ticks, posing the model, and firing the next animation trigger. The trigger part reads `animTriggers.currentCheckTrigger` again for every check. The lookup of the activity clip's animation state is also written out twice, once for creation and once for the start of processing. This makes the timing rules hard to follow and easy to change in only one place. Please separate the jobs and remove the repetition. Animation, sounds and trigger timing must stay exactly as they are.

While the unit is in `WORKER_PROCESSING`, `CustomUpdate` derives `currentRound` and `currentProgress` from ticks and then does two unrelated things with them. It enables `curAnimState`, sets its weight and normalized time, samples the animation and disables the state again. Then it decides whether the next trigger in the group has been passed, possibly plays a sound, and advances the group. All of this sits several conditions deep, so the rule for when a trigger fires is buried under the code that poses the model.

The trigger code is also noisy. `animTriggers.currentCheckTrigger` is spelled out five times: twice in the firing condition, twice in the sound condition and once in the sound call. Nothing between those reads advances the group, because `ProcessTrigger` runs last, so they all mean the same trigger. Separately, `curAnimState = anim[activityClip.name]` appears both in the creation path, for a unit that is already processing, and in `OnStartWorkerProcessing`. Those two places must always agree on which state drives the work animation.

I want `CustomUpdate` to keep the tick arithmetic and hand the results to two small private methods. `SampleActivityAnim` takes the progress and poses the unit. `FirePassedTrigger` takes the trigger group, the round and the progress. A third method, `SelectActivityAnimState`, holds the clip lookup for both entry points. I leave the arithmetic where it is because both steps need its results, and its comment with the worked example belongs next to those expressions.

I considered flattening the outer conditions of `CustomUpdate` as well, but that would re-indent the tick calculation for little gain once the two long blocks are gone. Moving the sampling or trigger logic up into the base class is another possibility. Other unit renders probably have similar needs, but that would have to be checked against each of them, and the duplication I can act on safely is here.

The inverted conditions need care. Today a trigger fires when `currentProgress` is strictly greater than `percent` and the trigger's `round` is strictly less than `currentRound`. The early return therefore has to use `progress <= trigger.percent || trigger.round >= round`. Writing `<` or `>` there would let a trigger fire exactly on its percentage, or let one that has already caught up with the current round fire again. The null check on `curAnimState` must skip only the sampling, so its early return belongs inside `SampleActivityAnim`, and the trigger check still runs afterwards.

Take a clip of 2 seconds, which is 120 ticks, and a next trigger at `percent` 0.2 with `round` 1. After 150 ticks of work, `currentRound` is 2 and `currentProgress` is 30/120, or 0.25. The present condition is true because 0.25 > 0.2 and 1 < 2, so the group advances. In the new method neither half of the early return holds, so `ProcessTrigger` is reached too. After 130 ticks the round is still 2 but the progress is about 0.083, so the present condition is false, and the new method returns at its first comparison. After 144 ticks the progress equals 0.2, and neither form fires.

The sound rule moves unchanged. Only a trigger whose id is `UNIT_BUILDER_HIT` and whose `triggerSFX` is not null plays a sound at `transform.position`, while every passed trigger still advances the group. At most one trigger is processed per call, as now, so I do not introduce a loop. Sampling also stays ahead of the trigger check, so the pose is updated before any sound is requested.

No public or protected signature changes, since the three new methods are private. A test should pin down the boundaries: no firing when progress equals `percent`, no firing when the trigger's round equals the current round, and one advance when both are passed. It should also confirm that a passed trigger without a sound still advances, and that a null `curAnimState` does not stop triggers from being processed.

@@ -18,7 +18,7 @@
     activityAnimTickCount = Mathf.RoundToInt(activityClip.length * 60f);
 
     if (((Unit)entity).state == Unit.State.WORKER_PROCESSING) {
-      curAnimState = anim[activityClip.name];
+      SelectActivityAnimState();
     }
 
     base.OnCreation(entity);
@@ -27,6 +27,10 @@
   protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
     base.OnStartWorkerProcessing(entityEvent);
 
+    SelectActivityAnimState();
+  }
+
+  void SelectActivityAnimState() {
     curAnimState = anim[activityClip.name];
   }
 
@@ -50,26 +54,40 @@
           int currentRound = Mathf.CeilToInt((float)animWorkTickCount / (float)activityAnimTickCount);
           float currentProgress = (animWorkTickCount % activityAnimTickCount) / (float)activityAnimTickCount;
           
-          if (curAnimState != null) {
-            curAnimState.enabled = true;
-            curAnimState.weight = 1f;
-            curAnimState.normalizedTime = currentProgress;
-            this.anim.Sample();
-            curAnimState.enabled = false;
-          }
-
-          if (currentProgress > animTriggers.currentCheckTrigger.percent && animTriggers.currentCheckTrigger.round < currentRound) {
-            // Only triggers with the UNIT_BUILDER_HIT id and a sound group play a sound, but every
-            // passed trigger still advances.
-            if (animTriggers.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && animTriggers.currentCheckTrigger.triggerSFX != null) {
-              MasterAudio.PlaySound3DAtVector3AndForget(animTriggers.currentCheckTrigger.triggerSFX, transform.position);
-            }
-            animTriggers.ProcessTrigger();
-          }
+          SampleActivityAnim(currentProgress);
+          FirePassedTrigger(animTriggers, currentRound, currentProgress);
         }
       }
       return true;
     }
     return false;
   }
+
+  // Poses the unit at a point in the activity clip, given as a fraction of its length.
+  void SampleActivityAnim(float progress) {
+    if (curAnimState == null) {
+      return;
+    }
+
+    curAnimState.enabled = true;
+    curAnimState.weight = 1f;
+    curAnimState.normalizedTime = progress;
+    anim.Sample();
+    curAnimState.enabled = false;
+  }
+
+  // Fires the group's next trigger if its point in the given round is passed.
+  void FirePassedTrigger(AnimationTriggerGroup animTriggers, int round, float progress) {
+    var trigger = animTriggers.currentCheckTrigger;
+    if (progress <= trigger.percent || trigger.round >= round) {
+      return;
+    }
+
+    // Only triggers with the UNIT_BUILDER_HIT id and a sound group play a sound, but every
+    // passed trigger still advances.
+    if (trigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && trigger.triggerSFX != null) {
+      MasterAudio.PlaySound3DAtVector3AndForget(trigger.triggerSFX, transform.position);
+    }
+    animTriggers.ProcessTrigger();
+  }
 }
